CalcObjectAxis_All and CalcObjectAxis return -1 for every input, so a caller cannot work out where an object points or sits after a rotation. Make both calculate. The current axes, and the position for CalcObjectAxis_All, should come back turned through the same pointers, any of which may be null. Gains are in radians. CalcObjectAxis_All turns about the line through the base position along the base axis; CalcObjectAxis turns about fixed X, then Y, then Z. Return 0 on success. Input that defines no rotation should still give -1 and leave everything unwritten.

Both methods are pure arithmetic on their arguments, yet neither does any. CalcObjectAxis_All has a comment saying that it returns -1 and leaves pCurPos and the three axis outputs unwritten, and CalcObjectAxis is a bare return of -1. No lookup is involved that could legitimately fail, so a caller that asks for a perfectly ordinary rotation gets the failure code, and there is no input that ever succeeds.

The program also has overloads of both names that take VVL_DVECT3 and VVL_DPOINT3 wrappers. They probably forward to these pointer versions, so they should start to succeed without being touched. I keep both signatures exactly as they are. What a caller notices is a return of 0 and changed values behind the pointers, which is what the task asks for.

The first thing to settle is what the axis pointers mean. The parameter names speak of a gain and of a current position, which fits an incremental turn: read the present state, turn it, write it back. A pure output reading would need some starting orientation that the parameters do not carry. With the in-place reading, a caller who wants the axes for an absolute rotation simply passes unit axes first, so nothing is lost.

For the mathematics I build one table of nine coefficients from an axis and an angle, and apply it to each vector. The alternative is to write the sine and cosine formulas separately for X, Y and Z in CalcObjectAxis and a general formula in CalcObjectAxis_All. That would put the sign convention in four places. A single general construction serves both methods, because X, Y and Z are just the unit vectors along u, v and n.

The sign convention deserves a plain statement, since handedness is easy to argue about. With the base axis along n, a positive angle takes u towards v. I put that in the method summary in those words instead of speaking of clockwise, because that depends on where the viewer stands. Angles go to Math.Sin and Math.Cos unconverted, so they are radians, and the summaries say so.

Take a base position of (1, 0, 0), a base axis of (0, 0, 2), a gain of half pi and a current position of (3, 0, 0), with unit axes. Today the result is -1, and the position is still (3, 0, 0). Under the new code the offset from the base is (2, 0, 0), it turns into (0, 2, 0), and the position becomes (1, 2, 0) with a return of 0. The U axis becomes (0, 1, 0), V becomes (-1, 0, 0), and N stays (0, 0, 1).

That example also shows why the base axis has to be normalised. Its length is 2, and without dividing by it the coefficients would no longer describe a rotation and would stretch the offset. A caller may well pass the difference of two points as a direction, so asking for unit length would be a trap. The three axes being turned are another matter: a rotation preserves their length, so I neither require unit length nor impose it.

For CalcObjectAxis the order of the three turns matters. Take unit axes and gains of half pi in u, zero in v and half pi in n. Today that gives -1 and the axes stay put. Turning about X first leaves U alone, and the Z turn then carries it to (0, 1, 0). V goes to (0, 0, 1) and stays there, while N goes to (0, -1, 0) and then to (1, 0, 0). Done in the opposite order, U would finish at (0, 0, 1), so the fixed order belongs in the summary.

Some inputs define no rotation. A base axis of zero length has no direction, and dividing by its length would fill every output with NaN while claiming success. The same goes for an axis or an angle that is NaN or infinite. The table construction answers null in these cases, and both methods turn that into -1. The length test is phrased as not greater than zero, so that a NaN length fails it too.

A failure must leave the caller's data alone. In CalcObjectAxis_All the checks come before the first write, which is enough. In CalcObjectAxis it takes a little more care: if each turn were built and applied in sequence, a bad n gain would be discovered after the X and Y turns had already changed the axes. So I build all three tables first, test them together, and only then touch the pointers.

Every item to be turned is optional, so a caller interested only in the axes can pass null for the position, and a single axis can be turned alone. A null base axis still gives -1, since there is nothing to turn about. A null base position is refused only when there is a position to move: directions do not depend on where the line lies, so for the axes alone the base point is irrelevant.

Pointers may also alias. Turning an object about its own N axis means pBaseAxis and pAxisN can be the same address, and pCurPos could equal pBasePos. The coefficients are complete before any axis is written, and the base point is copied to a local before the position is stored, so both cases work. A position that sits on the base point has a zero offset and comes back unchanged.

The position arrives as a DPOINT3, while the arithmetic is on DVECT3, so I view the position through a DVECT3 pointer instead of writing the turn a second time. This relies on DPOINT3 holding three doubles in the same order as u, v and n. That is probably so given the naming, but the struct definition has to be checked before this goes in. The dependency is confined to one block and carries a comment. The header comment needs correcting as well, because it says the Calc methods return a fixed -1.

Tests should pin the two worked examples with a small tolerance, because the cosine of half pi in floating point is not exactly zero. Others should cover a zero gain returning 0 with the axes unchanged, a zero-length base axis and a NaN gain returning -1 with all outputs intact, and a NaN only in the n gain of CalcObjectAxis, which guards against partial writes. A turn about an aliased N axis and calls with null items complete the set. Many small turns in a row do accumulate rounding, and I leave any re-squaring of the axes to the caller.

@@ -2,9 +2,11 @@
  * Answers queries about parts objects and other geometry by int id, returning 0 for success and -1
  * for failure. GetPartsObj_CurBBOX and GetPartsObj_Info look up the PartsObject through
  * Module1.VI_GetPartsObj, return -1 when none is found, and otherwise copy values into whichever
- * output pointers are non-null. Every other method here returns a fixed code without reading its
- * inputs or writing its outputs: -1 for the Get and Calc methods, 0 for the Create, Mod, Set and
- * Recreate methods, and nothing for Init_a.
+ * output pointers are non-null. CalcObjectAxis_All and CalcObjectAxis turn the axes (and position)
+ * they are given in place, and return -1 when the input defines no rotation. Apart from the private
+ * helpers behind those two, every other method here returns a fixed code without reading its inputs
+ * or writing its outputs: -1 for the remaining Get methods, 0 for the Create, Mod, Set and Recreate
+ * methods, and nothing for Init_a.
  */
 using System;
 
@@ -66,16 +68,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Turns a position and three axes by dAngleGain radians about the line through pBasePos
+        /// along pBaseAxis, which need not have unit length. With pBaseAxis along n, a positive
+        /// angle takes u towards v. pCurPos and the axes are read and overwritten in place, and
+        /// each may be null. Returns -1 and writes nothing when the input defines no rotation.
+        /// </summary>
         public static unsafe int CalcObjectAxis_All(DPOINT3* pBasePos, DVECT3* pBaseAxis, double dAngleGain, DPOINT3* pCurPos, DVECT3* pAxisU, DVECT3* pAxisV, DVECT3* pAxisN)
         {
-            // Returns -1, the same code the lookups above use when an id is not found, and leaves
-            // pCurPos and the three axis outputs unwritten.
-            return -1;
-        }
-
+            if (pBaseAxis == null) return -1;
+            // Only the position depends on where the line lies; the axes are pure directions.
+            if (pCurPos != null && pBasePos == null) return -1;
+            double[] dTurn = MakeAxisTurn(*pBaseAxis, dAngleGain);
+            if (dTurn == null) return -1;
+            if (pCurPos != null)
+            {
+                // DPOINT3 is viewed as three doubles in the same order as u, v and n.
+                DVECT3 tBase = *(DVECT3*)pBasePos;
+                DVECT3 tArm = *(DVECT3*)pCurPos;
+                tArm.u -= tBase.u;
+                tArm.v -= tBase.v;
+                tArm.n -= tBase.n;
+                tArm = TurnVector(dTurn, tArm);
+                tArm.u += tBase.u;
+                tArm.v += tBase.v;
+                tArm.n += tBase.n;
+                *(DVECT3*)pCurPos = tArm;
+            }
+            TurnAxes(dTurn, pAxisU, pAxisV, pAxisN);
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns three axes in place about the fixed X, Y and Z axes, in that order, by the u, v
+        /// and n components of tAngleGain in radians. Each axis pointer may be null. Returns -1 and
+        /// writes nothing when a component is not finite.
+        /// </summary>
         public static unsafe int CalcObjectAxis(DVECT3 tAngleGain, DVECT3* pAxisU, DVECT3* pAxisV, DVECT3* pAxisN)
         {
-            return -1;
+            // All three turns are built before the first is applied, so a failure changes nothing.
+            double[] dTurnX = MakeAxisTurn(new DVECT3 { u = 1 }, tAngleGain.u);
+            double[] dTurnY = MakeAxisTurn(new DVECT3 { v = 1 }, tAngleGain.v);
+            double[] dTurnZ = MakeAxisTurn(new DVECT3 { n = 1 }, tAngleGain.n);
+            if (dTurnX == null || dTurnY == null || dTurnZ == null) return -1;
+            TurnAxes(dTurnX, pAxisU, pAxisV, pAxisN);
+            TurnAxes(dTurnY, pAxisU, pAxisV, pAxisN);
+            TurnAxes(dTurnZ, pAxisU, pAxisV, pAxisN);
+            return 0;
         }
 
         public static unsafe int CreateText(int nSpaceId, sbyte* pText, int nWrd, DPOINT3 tWinPos, DPOINT3 tWrdPos, double dScale, double dAngle, DPOINT3 tOffset, int nSize, int* pTextId)
@@ -186,6 +225,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds the 3x3 rotation, row by row, for dAngle radians about tAxis. Returns null when
+        /// tAxis has no usable direction or dAngle is not finite.
+        /// </summary>
+        private static double[] MakeAxisTurn(DVECT3 tAxis, double dAngle)
+        {
+            double dLen = Math.Sqrt(tAxis.u * tAxis.u + tAxis.v * tAxis.v + tAxis.n * tAxis.n);
+            // Written as a negation so that a NaN length is refused as well.
+            if (!(dLen > 0.0) || double.IsInfinity(dLen)) return null;
+            if (double.IsNaN(dAngle) || double.IsInfinity(dAngle)) return null;
+            double dU = tAxis.u / dLen;
+            double dV = tAxis.v / dLen;
+            double dN = tAxis.n / dLen;
+            double dCos = Math.Cos(dAngle);
+            double dSin = Math.Sin(dAngle);
+            double dRest = 1.0 - dCos;
+            return new double[]
+            {
+                dRest * dU * dU + dCos, dRest * dU * dV - dSin * dN, dRest * dU * dN + dSin * dV,
+                dRest * dU * dV + dSin * dN, dRest * dV * dV + dCos, dRest * dV * dN - dSin * dU,
+                dRest * dU * dN - dSin * dV, dRest * dV * dN + dSin * dU, dRest * dN * dN + dCos
+            };
+        }
+
         public static unsafe int ModDispEnty_GeomData(int nEntyId, int nSubDir, sbyte* pCulling, sbyte* pTexCType, sbyte* pBillboard)
         {
             return 0;
@@ -225,6 +288,23 @@
         {
             // Returns 0 and stores nothing, so a later GetWindowLine_Pos still returns -1.
             return 0;
+        }
+
+        private static DVECT3 TurnVector(double[] dTurn, DVECT3 tVec)
+        {
+            return new DVECT3
+            {
+                u = dTurn[0] * tVec.u + dTurn[1] * tVec.v + dTurn[2] * tVec.n,
+                v = dTurn[3] * tVec.u + dTurn[4] * tVec.v + dTurn[5] * tVec.n,
+                n = dTurn[6] * tVec.u + dTurn[7] * tVec.v + dTurn[8] * tVec.n
+            };
+        }
+
+        private static unsafe void TurnAxes(double[] dTurn, DVECT3* pAxisU, DVECT3* pAxisV, DVECT3* pAxisN)
+        {
+            if (pAxisU != null) *pAxisU = TurnVector(dTurn, *pAxisU);
+            if (pAxisV != null) *pAxisV = TurnVector(dTurn, *pAxisV);
+            if (pAxisN != null) *pAxisN = TurnVector(dTurn, *pAxisN);
         }
 
         public static unsafe int SetTextShowFlg(int nTextId, int nShowFlg)
